When neither real body can be built, a character turns into one blank capsule. It ignores the avatar's skin tone, hair colour and gender as well as the outfit, it has no hand a weapon could be attached to, and a request for arms alone still puts a full-height body in the scene. Players then cannot tell characters apart or see who is armed.

The last-resort body should be a simple human figure in the avatar's own colours, dressed according to the outfit, with hands a weapon can hang from, and only arms when only arms are requested. Bodies that build normally must look exactly as they do now.

Build has a last resort for the moment when the Sidekick body throws. It logs a warning, creates a capsule primitive, removes its collider, scales it to 0.6 by 0.9 by 0.6 and hangs it under an object called Boneco, raised by 0.9 so that its base sits on the origin. That keeps the game running, but nothing in the block reads the avatar, the outfit or the armsOnly flag, although all three are in scope. Every character that lands there is the same grey pill.

The cause is simply that the fallback was written as a marker and not as a body. The information it drops is the information other players rely on: who this is, roughly what they wear and whether they hold something. The capsule also ignores armsOnly, so a first-person rig that asks for arms receives a shape 1.8 units tall and 0.6 wide, probably right where the camera is.

The hand matters most. The entity code looks for a bone under the names R_Hand, Hand_R, hand_r or RightHand, while the arm IK code looks for a side prefix followed by _Hand and for an index finger beside it. The capsule hierarchy has neither, so the search for a hand comes back empty and the weapon has no proper place to go.

I want a small figure assembled from Unity primitives: legs, shoes, trunk, head, a cap of hair, two eyes, and two arms with hands. Primitives are the right material because the block already depends on them and on nothing else. Loading a spare model from Resources would look better, but it would add another asset that can be missing at precisely the time when assets are what failed.

The colours should agree with the painted body. ApplyPalette already turns the catalogue entries for skin and hair into colours, and it mixes the face as a 0.28 step from the skin towards a reddish tone. I move those three conversions into small shared helpers and have both the palette and the figure use them. The expressions stay the same, so the palette receives identical values and the real bodies keep their look.

Clamping needs care. In ApplyPalette an index outside the catalogue throws, and that exception may be the very reason the fallback is running. If the figure looked up the same raw index, it would throw again, this time out of Build. So the figure clamps both indexes to 0 through 5 before the lookup, while the palette goes on passing the raw index. Clamping inside the shared helper would also change what the real path does with a bad avatar, which nobody is asking for.

Eyes are a similar trap. The painted body takes its eye colours from the Sidekick factory, and if that factory is what broke, touching it again from the fallback could fail for the same reason. At this size the eyes are dots only 0.035 across, so I give them a fixed dark grey and keep the last resort independent of the factory.

The surface comes from the same Lit material that Paint falls back to, copied and given the same smoothness of 0.12. I put that copying into one helper for both. Paint still hands over whatever Resources returns, so a missing asset still fails there as it does today. The figure checks first, and when the asset is missing it leaves the primitives with their own material: the shape and the hands survive even if the colours do not. I also clear the main texture on the figure's copies so the flat colour is not multiplied by an image.

Take an avatar with skin tone 1, hair colour 1 and a male build, with outfit 2 and armsOnly false. At present the result is Boneco with one capsule child and a search for Hand_R returns null. With the figure, the same call gives a brown leather trunk 0.42 wide, forearms and hands in skin tone 1, hair in colour 1, and a Hand_R transform at (0.28, 0.80, 0). The top of the hair is at 1.80 and the shoes start at 0, so the overall height matches the old capsule and anything that places a label above it still fits.

Now the same avatar with armsOnly true. Today the capsule appears unchanged, all 1.8 units of it. With the figure there are two sleeves, two forearms and two hands, and no trunk, legs or head. The arms hang straight down; whether they sit well in the first-person view still has to be checked on screen, but they no longer fill the space with a body that was not requested.

I name the hands Hand_R and Hand_L deliberately. Hand_R is one of the names the entity code accepts. The other order, R_Hand, probably also matches what the IK code searches for, and a rig with a hand but no index finger could send it down a path it never takes with the capsule. The remaining parts get Portuguese names in keeping with Boneco, so no search for a head or a finger finds one by accident.

The hand itself is an empty transform at scale one, with a small sphere as its child. If the scaled sphere were the hand, a weapon parented to it would shrink to 0.11 of its size. The transform has no rotation of its own, whereas an authored hand bone probably does, so the angle of a held weapon is another thing to look at in the running game.

Little else has to move. The layer loop after the fallback walks every child, including inactive ones, so the extra parts are covered, and the figure has no Animator, just like the capsule. The warning text already speaks of a simple doll and stays true. The opening comment promises a plain capsule, so it has to be reworded. One figure creates six materials, or two when only arms are wanted, because parts of the same colour share one.

A test should force the Sidekick path to fail and pin the outcome: Hand_R is found at unit scale, the hand moves from 0.28 to 0.25 sideways for a female avatar, the arms-only figure has no trunk, every child has the requested layer, and no collider remains after the frame ends. It should also pass a skin tone of 9 and an outfit of 7 and expect tone 5 and the last cloth colour instead of an exception. For the shared helpers, comparing the palette cells for one avatar before and after is enough.

@@ -1,7 +1,8 @@
 /*
  * Turns an avatar description into an animated model. Parse reads a list of 17 comma-separated
  * numbers into AvatarData, and ToCsv writes it back. Build tries the POLYGON body first, then a
- * Sidekick body, then a plain capsule. Each Sidekick body goes through Paint, which gives the
+ * Sidekick body, then a simple doll made of primitives, which wears the avatar's colours and has
+ * hands that can hold a weapon. Each Sidekick body goes through Paint, which gives the
  * renderer its own material and, through ApplyPalette, a new texture with the skin, hair and eye
  * colours written into fixed 2×2 cells. The finished object gets the requested layer on every
  * child, and its Animator, if any, is set to skip root motion and always animate.
@@ -26,6 +27,8 @@
         /// </summary>
         public static bool UseSidekickShader =
             Environment.GetEnvironmentVariable("TIDES_SIDEKICK_SHADER") != "0";
+        // Shared Lit material in Resources. It is always copied, never changed.
+        private const string LitPath = "Mats/Lit";
 
         public static AvatarData Parse(string csv)
         {
@@ -49,12 +52,29 @@
 
         public static string ToCsv(AvatarData a) => AvatarCustomization.Payload(a.SkinTone, a.HairColor, a.HairStyle, a.FaceStyle, a.Gender, a.Customization);
 
+        // Cloth colours of the simple doll, indexed by the outfit numbers that OutfitFor returns.
+        private static readonly Color[] DollCloth =
+        {
+            new Color(0.55f, 0.52f, 0.45f), // sem peitoral
+            new Color(0.60f, 0.63f, 0.68f), // placas
+            new Color(0.42f, 0.27f, 0.16f), // couro
+            new Color(0.27f, 0.33f, 0.52f), // demais famílias
+        };
+
         public static int OutfitFor(string chestId)
         {
             var item = GameData.Item(chestId);
             if (item == null) return 0;
             // No item gives 0, plate gives 1, leather gives 2, and any other family gives 3.
             return item.Family == "plate" ? 1 : item.Family == "leather" ? 2 : 3;
+        }
+
+        /// <summary>Copia o material Lit com o acabamento fosco dos personagens.</summary>
+        private static Material LitCopy(Material lit, string name)
+        {
+            var mat = new Material(lit) { name = name };
+            mat.SetFloat("_Smoothness", 0.12f);
+            return mat;
         }
 
         /// <summary>Pinta a skin do Sidekick com o tom e o cabelo escolhidos.</summary>
@@ -74,8 +94,7 @@
             }
             else
             {
-                mat = new Material(Resources.Load<Material>("Mats/Lit")) { name = "Sidekick (URP/Lit)" };
-                mat.SetFloat("_Smoothness", 0.12f);
+                mat = LitCopy(Resources.Load<Material>(LitPath), "Sidekick (URP/Lit)");
             }
             ApplyPalette(mat, original, avatar);
             smr.sharedMaterial = mat;
@@ -91,6 +110,13 @@
             SidekickCharacterFactory.ApplyBody(model, c);
         }
 
+        /// <summary>
+        /// Monta o modelo do avatar: POLYGON, depois Sidekick, depois o boneco simples.
+        /// </summary>
+        /// <remarks>
+        /// The simple doll follows the avatar's skin, hair and gender, the outfit and armsOnly. It
+        /// has no Animator and ignores liveBody, faction and skin.
+        /// </remarks>
         public static GameObject Build(AvatarData avatar, int outfit, int layer, bool armsOnly = false, bool liveBody = false, int faction = 0, string skin = null)
         {
             GameObject go = null;
@@ -112,14 +138,7 @@
             catch (Exception e)
             {
                 Debug.LogWarning("Sidekick falhou, usando boneco simples: " + e.Message);
-                var cap = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-                UnityEngine.Object.Destroy(cap.GetComponent<Collider>());
-                // Unity's capsule is 2 units tall, so this scale makes it 1.8 tall, and raising it
-                // by 0.9 puts its base on the holder's origin.
-                cap.transform.localScale = new Vector3(0.6f, 0.9f, 0.6f);
-                var holder = new GameObject("Boneco"); cap.transform.SetParent(holder.transform, false);
-                cap.transform.localPosition = Vector3.up * 0.9f;
-                go = holder;
+                go = BuildDoll(avatar, outfit, armsOnly);
             }
             // Includes inactive children.
             foreach (var t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
@@ -127,6 +146,92 @@
             if (anim) { anim.applyRootMotion = false; anim.cullingMode = AnimatorCullingMode.AlwaysAnimate; }
             return go;
         }
+
+        // ---- boneco simples, para quando nenhum corpo pôde ser montado ----
+        /// <summary>Boneco de primitivas com as cores do avatar, 1,8 de altura e pés na origem.</summary>
+        private static GameObject BuildDoll(AvatarData avatar, int outfit, bool armsOnly)
+        {
+            // Clamped to the same range as in Parse: a bad index may be the very reason why the
+            // real body failed, and this last resort must not fail on it again.
+            var skin = SkinOf(Mathf.Clamp(avatar.SkinTone, 0, 5));
+            var cloth = DollCloth[Mathf.Clamp(outfit, 0, DollCloth.Length - 1)];
+            var skinMat = DollMaterial(skin);
+            var clothMat = DollMaterial(cloth);
+            bool fem = avatar.Gender == AvatarGender.fem;
+            float shoulder = fem ? 0.25f : 0.28f;
+
+            var root = new GameObject("Boneco");
+            // Named Hand_R and not R_Hand: a weapon can hang from it, but the doll has no fingers
+            // or joints for arm IK to bend.
+            AddDollArm(root.transform, "Hand_R", shoulder, clothMat, skinMat);
+            AddDollArm(root.transform, "Hand_L", -shoulder, clothMat, skinMat);
+            if (armsOnly) return root;
+
+            var pantsMat = DollMaterial(Color.Lerp(cloth, Color.black, 0.35f));
+            // Eyes and shoes share a fixed dark grey. The eye colours live in the Sidekick factory,
+            // which may be what has just failed.
+            var darkMat = DollMaterial(new Color(0.13f, 0.13f, 0.13f));
+            foreach (var side in new[] { 1f, -1f })
+            {
+                AddPart(root.transform, "Perna", PrimitiveType.Capsule, new Vector3(side * 0.10f, 0.47f, 0f), new Vector3(0.17f, 0.41f, 0.17f), pantsMat);
+                AddPart(root.transform, "Pe", PrimitiveType.Cube, new Vector3(side * 0.10f, 0.05f, 0.04f), new Vector3(0.13f, 0.10f, 0.26f), darkMat);
+                AddPart(root.transform, "Olho", PrimitiveType.Sphere, new Vector3(side * 0.055f, 1.63f, 0.125f), Vector3.one * 0.035f, darkMat);
+            }
+            AddPart(root.transform, "Tronco", PrimitiveType.Capsule, new Vector3(0f, 1.14f, 0f), new Vector3(fem ? 0.36f : 0.42f, 0.33f, 0.26f), clothMat);
+            AddPart(root.transform, "Cabeca", PrimitiveType.Sphere, new Vector3(0f, 1.62f, 0f), new Vector3(0.26f, 0.30f, 0.28f), DollMaterial(FaceOf(skin)));
+            // Set back and up, so the hair covers the skull and leaves the face free.
+            AddPart(root.transform, "Cabelo", PrimitiveType.Sphere, new Vector3(0f, 1.68f, -0.05f), new Vector3(0.29f, 0.24f, 0.28f), DollMaterial(HairOf(Mathf.Clamp(avatar.HairColor, 0, 5))));
+            return root;
+        }
+
+        private static void AddDollArm(Transform root, string handName, float x, Material cloth, Material skin)
+        {
+            AddPart(root, "Braco", PrimitiveType.Capsule, new Vector3(x, 1.28f, 0f), new Vector3(0.12f, 0.16f, 0.12f), cloth);
+            AddPart(root, "Antebraco", PrimitiveType.Capsule, new Vector3(x, 0.99f, 0f), new Vector3(0.10f, 0.15f, 0.10f), skin);
+            // The hand is an empty transform at scale 1, so a weapon attached to it keeps its size.
+            var hand = new GameObject(handName).transform;
+            hand.SetParent(root, false);
+            hand.localPosition = new Vector3(x, 0.80f, 0f);
+            AddPart(hand, "Palma", PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.11f, skin);
+        }
+
+        private static void AddPart(Transform parent, string name, PrimitiveType shape, Vector3 position, Vector3 scale, Material mat)
+        {
+            var part = GameObject.CreatePrimitive(shape);
+            part.name = name;
+            UnityEngine.Object.Destroy(part.GetComponent<Collider>());
+            part.transform.SetParent(parent, false);
+            part.transform.localPosition = position;
+            part.transform.localScale = scale;
+            // Without a material of ours the part keeps the one the primitive came with.
+            if (mat) part.GetComponent<Renderer>().sharedMaterial = mat;
+        }
+
+        /// <summary>Material liso de uma cor, ou null se o Lit não estiver em Resources.</summary>
+        private static Material DollMaterial(Color color)
+        {
+            var lit = Resources.Load<Material>(LitPath);
+            if (!lit) return null;
+            var mat = LitCopy(lit, "Boneco (URP/Lit)");
+            mat.mainTexture = null;
+            mat.color = color;
+            return mat;
+        }
+
+        // ---- cores do avatar, iguais na textura do Sidekick e no boneco ----
+        private static Color SkinOf(int index)
+        {
+            var tone = AvatarCatalog.SkinTones[index];
+            return new Color(tone.R, tone.G, tone.B);
+        }
+
+        private static Color HairOf(int index)
+        {
+            var hair = AvatarCatalog.HairColors[index];
+            return new Color(hair.R, hair.G, hair.B);
+        }
+
+        private static Color FaceOf(Color skin) => Color.Lerp(skin, new Color(0.56f, 0.26f, 0.25f), 0.28f);
 
         // ---- tons numa textura editada, cores 2x2 por fora do tecido ----
         private static void ApplyPalette(Material material, Material original, AvatarData avatar)
@@ -157,10 +262,8 @@
                 RenderTexture.active = prev; RenderTexture.ReleaseTemporary(rt);
             }
             // Pele: células no tom escolhido; rosto um tom mais rosado.
-            var tone = AvatarCatalog.SkinTones[avatar.SkinTone];
-            var hair = AvatarCatalog.HairColors[avatar.HairColor];
-            var skinC = new Color(tone.R, tone.G, tone.B);
-            var hairC = new Color(hair.R, hair.G, hair.B);
+            var skinC = SkinOf(avatar.SkinTone);
+            var hairC = HairOf(avatar.HairColor);
             // Fills 14 skin cells: u 0–2 and v 1–5, except (2,1). Column 0 below row 5 is darkened
             // to 92%.
             for (int u = 0; u <= 2; u++)
@@ -168,7 +271,7 @@
                     if (!(u == 2 && v == 1))
                         Cell(u, v, skinC * (u == 0 && v < 5 ? 0.92f : 1f));
             // Written after the loop, so the face tint overwrites cell (0,1).
-            Cell(0, 1, Color.Lerp(skinC, new Color(0.56f, 0.26f, 0.25f), 0.28f)); // rosto
+            Cell(0, 1, FaceOf(skinC)); // rosto
             Cell(6, 5, hairC); // cabelo
             Cell(7, 5, hairC);
             Cell(6, 2, skinC * 0.94f);
